The test harness lets a test read only one thing from the app's local database: a single whole number, and only through a query whose result is a 64-bit integer. A text value, a price stored as a real number, or an aggregate over an empty table cannot be read, and checking which rows were written means a count query per fact. Tests that look for a stored file have to search the data folder by hand. Tests need to read back the contents of the database, single values and rows, and the files the app stored, in a stable, culture-independent form.

Today the harness has one way into the app's storage. `Count` opens the database at `Data/files/sm3.db3` with `Pooling=False`, runs a query and casts the result of `ExecuteScalar` straight to `long`. That works for `COUNT(*)`, which SQLite always returns as an integer. The tests use it that way, for example comparing the number of rows in `stores` with the seed, or expecting 130 rows in `prices`.

The weakness is the cast. SQLite returns an INTEGER column as a boxed `long`, a REAL column as a boxed `double`, a TEXT column as a `string`, and a missing value as `DBNull`. `Count("SELECT MAX(x) FROM t")` on an empty table gets `DBNull` back, and `(long)` on it throws `InvalidCastException`. A query for a REAL value such as 12.5 gets a boxed double, and unboxing it as a long throws the same exception. So a test that wants to check what was stored, and not only how much, has nowhere to go. It ends up writing `COUNT(*) ... WHERE column = 'value'` and comparing the count with 1. When that fails, it reports "expected 1, got 0" and says nothing about what the row actually holds.

I want two readers next to `Count`. `Value` returns the first column of the first row as text, or null when there is no row or the value is NULL. `Rows` returns every row as one line, with the columns joined by " | " and NULL written out. A line per row fits xUnit well: `Assert.Contains("…", app.Rows(...))` or `Assert.Equal(new[] {...}, app.Rows(...))` fails with the actual rows printed, which is the diagnostic the count queries lack.

I could have changed `Count` itself to return something looser, or to fall back to zero on NULL. That would change what existing callers get. An `InvalidCastException` today becomes a silent 0, so a broken aggregate would look like "nothing stored". `Count` keeps its signature, its cast and its behaviour. Only its connection opening moves into a shared private helper, so all three readers open the database the same way, with the same `Pooling=False`. That matters because the app in the same process keeps the file open, and a pooled handle left behind by the harness could keep the file locked across restarts. I deliberately keep the connection string exactly as it is. A read-only mode would be tidier, but it would fail differently when the file does not exist yet, and `Count` should behave as it does now.

Turning values into text needs care, because test assertions are literal strings. A `double` printed with the current culture could come out as "12,5" on a machine with a Russian locale, and the app's own texts are Russian, so that locale is quite plausible on a developer's machine. Anything `IFormattable` is therefore formatted with the invariant culture. A blob becomes hex without dashes, and everything else uses `ToString`. Under the new lines, the 12.5 example reads back through `Value` as "12.5" regardless of locale. The empty-table MAX example reads back as null, where `Count` throws.

For `Value` I check both `null` (no row at all) and `DBNull` (a row whose value is NULL), since `ExecuteScalar` distinguishes them. Both map to a C# null, so `Assert.Null(app.Value(...))` covers "nothing stored" in either shape. In `Rows` the NULL marker has to be a string, so it is the literal "NULL". That cannot collide with a real empty string, which stays empty between the separators.

Rows come back in the order the query gives, and I say so in the summary. Tests that compare whole arrays must use ORDER BY, because SQLite promises no order otherwise. The reader is disposed before the command and the connection through `using var`, in reverse declaration order, so the file is not held after the call returns.

The file side is smaller. One test already looks for a stored file with `Directory.GetFiles(app.Data, name, SearchOption.AllDirectories).Single()`. That belongs in the harness next to the other readers, so I add `Stored(name)` with exactly that meaning. It returns the one file of that name anywhere under the data folder and throws if there is none or more than one, so a duplicate write is caught instead of masked. The existing test can keep its own line; nothing forces it over.

The database path is currently an expression buried inside `Count`. Since three methods now use it, and a test may want to check that the file exists or compare its size, it becomes a public read-only property, `Database`, beside `Data` and `Out`. It is computed from `Data` on each access, so an `App` built with a caller-supplied `data` folder still points at that folder's database, as `Count` does today.

The class summary currently describes only the server, the folders and the command flow. I extend it with one clause saying that what the app stored is read back from its data folder and database, so it stays true. The private helpers `Open` and `Text` go after `Dispose`, out of the way of the public surface a test author scans. I need `System.Collections.Generic` for the row list and `System.Globalization` for the invariant culture. Neither is imported yet, so both are added in alphabetical order with the existing usings.

Nothing that callers use changes: `Key`, `Server`, `Data`, `Out`, `Screen`, `Send`, `Run`, `ConnectServer`, `Login`, `Start`, `Take`, `Restart`, `Posts`, `Count` and `Dispose` keep their signatures and results. A test for the harness itself should pin down three things. After logging in with store 1 chosen, `Rows("SELECT COUNT(*) FROM stores")` gives a single line equal to the text of `Count` on the same query. `Value` on an aggregate over an empty selection gives null where `Count` would throw. And with the thread culture set to a comma-decimal one, a REAL value still reads back with a dot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BraroZo.Server;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The server stand-in and the app started in this process with fresh data and output folders;
-    /// commands go through the text screen as a user types them.
+    /// commands go through the text screen as a user types them; what the app stored is read back
+    /// from its data folder and database.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -23,6 +26,9 @@
         public string Data { get; }
         public string Out { get; }
         public string Screen { get; private set; }
+
+        /// <summary>The app's database file under the data folder.</summary>
+        public string Database => Path.Combine(Data, "files", "sm3.db3");
 
         public App(int accessTokenSeconds = 3600, string data = null)
         {
@@ -95,14 +101,46 @@
         /// <summary>What the server stand-in printed of the posts of one kind.</summary>
         public string[] Posts(string kind) => Server.State.Posts.Where(p => p.Kind == kind).Select(p => p.Line).ToArray();
 
+        /// <summary>The one file of that name the app stored anywhere under its data folder.</summary>
+        public string Stored(string name) => Directory.GetFiles(Data, name, SearchOption.AllDirectories).Single();
+
         /// <summary>A number read from the app's database.</summary>
         public long Count(string sql)
         {
-            using var conn = new SqliteConnection($"Data Source={Path.Combine(Data, "files", "sm3.db3")};Pooling=False");
-            conn.Open();
+            using var conn = Open();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             return (long)cmd.ExecuteScalar();
+        }
+
+        /// <summary>One value read from the app's database as text: the first column of the first row,
+        /// null when there is no row or the value is NULL.</summary>
+        public string Value(string sql)
+        {
+            using var conn = Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            var value = cmd.ExecuteScalar();
+            return value == null || value is DBNull ? null : Text(value);
+        }
+
+        /// <summary>The rows read from the app's database, one line per row with the columns joined
+        /// by " | " (NULL for a missing value), in the order the query gives them.</summary>
+        public string[] Rows(string sql)
+        {
+            using var conn = Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                var cells = new string[reader.FieldCount];
+                for (var i = 0; i < cells.Length; i++)
+                    cells[i] = reader.IsDBNull(i) ? "NULL" : Text(reader.GetValue(i));
+                rows.Add(string.Join(" | ", cells));
+            }
+            return rows.ToArray();
         }
 
         public void Dispose()
@@ -110,5 +148,22 @@
             Terminal.Stop();
             Server.Stop();
         }
+
+        /// <summary>The app's database opened without pooling: nothing keeps the file after the read.</summary>
+        SqliteConnection Open()
+        {
+            var conn = new SqliteConnection($"Data Source={Database};Pooling=False");
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>A stored value as text the same on every machine: numbers in the invariant culture,
+        /// blobs in hex.</summary>
+        static string Text(object value) => value switch
+        {
+            byte[] bytes => BitConverter.ToString(bytes).Replace("-", ""),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
     }
 }
